Unchaining misbehaves at the edges of what a test set supports. If a selected chain covers an output group that has no configuration of its own, the command is still enabled, and running it fails after the chain's configuration has already been removed. The voltage unchain flag also reads false whenever two single outputs are selected, even when they cannot be chained and the command would split the selected chain. Offer unchaining only where it can be completed, leave chains that cannot be split untouched, and make both flags match what the command will do.

The chain and unchain command for each signal goes through ChainOrUnchainOutputsCore, which first tries to chain the selected single outputs and, if that is not possible, splits the selected chained ones. Beside it are two flags, IsUnchainVoltagesPossible and IsUnchainCurrentsPossible, which are set at the end of UpdateOutputConfigs. The view probably uses them to say which of the two actions the command stands for. So the same question is answered in three places: by the core method, by an inline expression for voltages, and by GetIsUnchainOnIOutputsPossible for currents.

The first weakness is in the unchain step. It takes every model that is selected and chained, and in evaluate mode it returns true as soon as there is one. In execute mode it calls RemoveOutputConfig on all of them and only afterwards looks up a config for each group on its own, taking element [0] of what GetVOutputConfigs returns. The comment there says outright that this assumes at least one config per group. When the assumption does not hold, the index access throws, and by then the chain's config is gone.

Take a selected voltage chain over groups A and B, where the capability offers a config for A alone and none for B alone. Today CanExecute gives true. Executing removes the config of the chain, adds one for A, and then fails at [0] for B. The configuration is left with A as a single output and B with nothing, and the rebuild that should follow never runs. I cannot say from this code which test sets have such a group, so that still has to be checked against the capability data. The damage is bad enough, though, that relying on a comment is not a good defence.

The second weakness is the voltage flag. It requires a selected chained model and fewer than two selected unchained ones. The core method does not work that way: with two unchained models it asks the capability for configs that cover their groups together, and if there are none it falls through and splits the chain. The current flag already takes this into account, because with a chain selected it only answers false when such a config exists.

With a chain over A and B selected together with single outputs C and D, and no config that covers C and D, the count is 2. The voltage flag therefore says false, while the command is enabled and splits A and B. The same selection on the current side says true. After the change both signals say true here, because the flag depends on whether chaining is really offered and not on how many outputs are selected.

I want one source for each half of the rule. GetChainConfigs answers what the selected single outputs could be chained into, and is empty when fewer than two are selected or nothing covers them. GetSplittableOutputModels answers which selected chains can be taken apart, and demands a single-group config for every group of the chain. The core method uses both, and GetIsUnchainPossible is simply the absence of the first combined with the presence of the second. The flags then cannot drift from the command again.

The smaller alternative is to copy the current rule into the voltage expression and put a check in front of [0]. That fixes the two symptoms but keeps three versions of the rule, and the new restriction on splitting would have to be repeated in each. Another option is to skip only the group that has no config while splitting the rest of the chain. I reject that because it silently loses the output for that group, which is almost the state the failure leaves behind today.

When several chains are selected and only some can be split, I split those and leave the others alone. Refusing the whole action would be defensible too, but it would disable the command because of one chain while another next to it can be handled without trouble. Leaving a chain alone means its config is never removed, so nothing has to be restored. Since the core method works on the filtered models from the start, the removal, the new single-group configs and the reselection all concern the same chains.

Running the first example again, B has no config alone, so the chain over A and B is not splittable. With nothing else selected, CanExecute gives false and the flag is false, and even a direct Execute changes nothing. If a second chain over C and D is also selected and both groups have their own config, the command is enabled, the flag is true, and only C and D are split.

Chaining keeps its precedence. If two selected single outputs can be chained, evaluate mode returns true, execute mode chains them, rebuilds the lists and returns, and a selected chain stays whole in that action. The block becomes simpler because both modes now stand under one condition, that a config is offered. The models handed to ChainOutputs are the same selected unchained ones as before, taken as an array before any config is removed.

There is one small shift on the current side. The old helper counts groups among the selected unchained outputs and asks GetIOutputConfigs, while the command counts models and asks GetOutputConfigs with the signal. I follow the command, since the flag is there to describe it. An unchained model presumably covers exactly one group, and the two lookups presumably agree for currents, so I expect no visible difference, but this is worth confirming in the capability class.

The extra lookups happen each time CanExecute is queried and each time the flags are set. They concern only the selected outputs and their few groups, so I see no need to store the result. Storing it would also raise the question of when it goes stale, because the selection and the capability can both change.

For callers, the public members keep their names and types. The controller still assigns TestSetConfig and the view still calls ViewDisappearing as they do now. What they can notice is that the command is disabled when no selected chain can be split and there is nothing to chain, that both flags are false in that case, and that the voltage flag is true in the case described with C and D. Several comments must follow as well, above all the one that states the old assumption.

Tests should pin down four selections, for both signals where possible. A lone chain with a group that has no own config must give a disabled command, a false flag and an unchanged config list after Execute. A splittable chain next to an unsplittable one must lose only the former. A chain with two single outputs that cannot be chained must give a true flag, and executing must split the chain. The same selection with two outputs that can be chained must give a false flag, and executing must chain them.

@@ -7,7 +7,7 @@
  * UpdateOutputConfigs. Each list holds one model per config already in the TestSetConfig, plus one
  * model per capability group that no config covers yet. Both commands share
  * ChainOrUnchainOutputsCore, which either only reports whether an action is possible or carries it
- * out.
+ * out. The IsUnchain flags follow the same rules and tell whether that action would be a split.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -37,7 +37,8 @@
         private readonly DelegateCommand chainCurrentOutputsCommand;
 
         /// <summary>
-        /// Recomputed at the end of every UpdateOutputConfigs from the current V selection.
+        /// Recomputed at the end of every UpdateOutputConfigs from the current V selection. True
+        /// when the V command would split outputs rather than chain them.
         /// </summary>
         private bool isUnchainVoltagesPossible;
 
@@ -238,28 +239,21 @@
             // Selections and configs may have changed, so both commands re-query CanExecute.
             chainVoltageOutputsCommand.RaiseCanExecuteChanged();
             chainCurrentOutputsCommand.RaiseCanExecuteChanged();
-            // Example: one selected chained V model plus one selected unchained model gives true,
-            // but two or more selected unchained models give false, and so do no selected chained
-            // ones.
-            IsUnchainVoltagesPossible = VOutputConfigModels.Any(x => x.IsSelected && x.IsChained) && VOutputConfigModels.Count(x => x.IsSelected && !x.IsChained) < 2;
-            IsUnchainCurrentsPossible = GetIsUnchainOnIOutputsPossible();
+            // Example: one selected splittable chain plus two selected single outputs gives false
+            // when those two can be chained, and true when no config covers them together.
+            IsUnchainVoltagesPossible = GetIsUnchainPossible(SignalType.V);
+            IsUnchainCurrentsPossible = GetIsUnchainPossible(SignalType.I);
             ViewCore.UpdateTuplesVisibility();
         }
 
-        private bool GetIsUnchainOnIOutputsPossible()
-        {
-            var unchainedIOutputs = IOutputConfigModels.Where(x => x.IsSelected && !x.IsChained)
-                .SelectMany(x => x.Groups).ToArray();
-
-            var chainedIOutputs = IOutputConfigModels.Where(x => x.IsSelected && x.IsChained)
-                .SelectMany(x => x.Groups).ToArray();
-
-            if (unchainedIOutputs.Length >= 2 && capability.GetIOutputConfigs(unchainedIOutputs).Any())
-            {
-                return false;
-            }
-
-            return chainedIOutputs.Any();
+        /// <summary>
+        /// True when the command of the given signal would split outputs: at least one selected
+        /// chain can be split, and the selected single outputs cannot be chained, which would take
+        /// precedence.
+        /// </summary>
+        private bool GetIsUnchainPossible(SignalType signalType)
+        {
+            return !GetChainConfigs(signalType).Any() && GetSplittableOutputModels(signalType).Any();
         }
 
         private void SetOutputGroupList(
@@ -305,6 +299,44 @@
             }
         }
 
+        private AnalogOutputConfigModel[] GetSelectedOutputModels(SignalType signalType, bool isChained)
+        {
+            var models = signalType == SignalType.V ? VOutputConfigModels : IOutputConfigModels;
+
+            return models.Where(x => x.IsSelected && x.IsChained == isChained).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the configs that cover the groups of all selected unchained models together.
+        /// Empty when fewer than two such models are selected or the capability offers none.
+        /// </summary>
+        private IReadOnlyList<AnalogOutputInfo> GetChainConfigs(SignalType signalType)
+        {
+            var unchainedOutputModels = GetSelectedOutputModels(signalType, false);
+
+            if (unchainedOutputModels.Length < 2)
+            {
+                return Array.Empty<AnalogOutputInfo>();
+            }
+
+            var selectedGroups = unchainedOutputModels.SelectMany(x => x.Groups).ToArray();
+
+            return capability.GetOutputConfigs(signalType, selectedGroups);
+        }
+
+        /// <summary>
+        /// Returns the selected chained models that can be split. This takes a single-group config
+        /// for every group the chain covers.
+        /// </summary>
+        private AnalogOutputConfigModel[] GetSplittableOutputModels(SignalType signalType)
+        {
+            return GetSelectedOutputModels(signalType, true)
+                .Where(x => x.Groups.All(group => signalType == SignalType.V
+                    ? capability.GetVOutputConfigs(new[] { group }).Any()
+                    : capability.GetIOutputConfigs(new[] { group }).Any()))
+                .ToArray();
+        }
+
         private bool CanChainOrUnchainVoltageOutputs()
         {
             return ChainOrUnchainOutputsCore(SignalType.V, false);
@@ -328,61 +360,46 @@
         /// <summary>
         /// With doExecute false, it returns true when either chaining or unchaining is possible.
         /// With doExecute true, it performs the action and always returns false. Chaining is tried
-        /// first: if it succeeds, unchaining is skipped.
+        /// first: if it succeeds, unchaining is skipped. Selected chains that cannot be split are
+        /// left as they are.
         /// </summary>
         private bool ChainOrUnchainOutputsCore(SignalType signalChainMode, bool doExecute)
         {
-            var unchainedOutputModels = signalChainMode == SignalType.V
-                ? VOutputConfigModels.Where(x => x.IsSelected && !x.IsChained).ToArray()
-                : IOutputConfigModels.Where(x => x.IsSelected && !x.IsChained).ToArray();
-
-            // Chaining needs at least two selected unchained models. The capability is asked for
-            // configs that cover all their groups together.
-            if (unchainedOutputModels.Count() > 1)
-            {
-                var selectedGroups = unchainedOutputModels.SelectMany(x => x.Groups)
-                    .ToArray();
-
-                var newConfigs = capability.GetOutputConfigs(signalChainMode, selectedGroups);
+            var newConfigs = GetChainConfigs(signalChainMode);
+
+            // With no config offered, both modes fall through to the unchain step.
+            if (newConfigs.Any())
+            {
+                if (!doExecute)
+                {
+                    return true;
+                }
 
                 var outputConfigs = signalChainMode == SignalType.V
                     ? TestSetConfig.VOutputConfigs
                     : TestSetConfig.IOutputConfigs;
 
-                // In execute mode, ChainOutputs does nothing if newConfigs is empty, and the
-                // method falls through to the unchain step. The same fall-through happens in
-                // evaluate mode.
-                if (doExecute)
-                {
-                    ChainOutputs(newConfigs, unchainedOutputModels, outputConfigs);
-                }
-                else if (newConfigs.Any())
+                ChainOutputs(newConfigs, GetSelectedOutputModels(signalChainMode, false), outputConfigs);
+
+                // After a successful chain, the lists are rebuilt and the method returns, so a
+                // selected chained model is not split in the same action.
+                UpdateOutputConfigs();
+                return false;
+            }
+
+            // A chain with a group that has no config of its own is not among these, so its config
+            // is never removed without a replacement.
+            var chainedOutputModels = GetSplittableOutputModels(signalChainMode);
+
+            if (chainedOutputModels.Any())
+            {
+                if (!doExecute)
                 {
                     return true;
                 }
 
-                if (doExecute && newConfigs.Any())
-                {
-                    // After a successful chain, the lists are rebuilt and the method returns, so a
-                    // selected chained model is not split in the same action.
-                    UpdateOutputConfigs();
-                    return false;
-                }
-            }
-
-            var chainedOutputModels = signalChainMode == SignalType.V
-                ? VOutputConfigModels.Where(x => x.IsSelected && x.IsChained).ToArray()
-                : IOutputConfigModels.Where(x => x.IsSelected && x.IsChained).ToArray();
-
-            if (chainedOutputModels.Any())
-            {
-                if (!doExecute)
-                {
-                    return true;
-                }
-
-                // Unchaining removes every selected chained model's config, then adds one
-                // single-group config per group it covered.
+                // Unchaining removes the config of every selected chain that can be split, then
+                // adds one single-group config per group it covered.
                 foreach (var model in chainedOutputModels)
                 {
                     model.RemoveOutputConfig();
@@ -392,8 +409,8 @@
                 {
                     foreach (var group in chainedOutputModels.SelectMany(x => x.Groups))
                     {
-                        // Uses the first config the capability offers for that single group. This
-                        // assumes the capability returns at least one config per group.
+                        // Uses the first config the capability offers for that single group. There
+                        // is at least one, because only splittable models get here.
                         var wiringImageIndex = capability.GetVOutputConfigs(new[] { group })[0].WiringImageIndex;
                         TestSetConfig.AddVOutputConfigSorted(new AnalogOutputConfig(
                             false,
